"Open Link" goes missing from messages whose link is usable but not perfectly escaped, such as a web address with a plain space in its path or a stray space at the end. Offer the action for any http or https link that can be opened, and open that link when selected. Links offered today must stay offered, and non-web text that is refused today must stay refused.

The Open Link entry decides whether it is offered by passing the EXTERNAL_URL payload to Uri.IsWellFormedUriString with UriKind.Absolute. That method does more than ask whether the text is an absolute URI: it also demands that the text is already fully escaped. The handler then builds the Uri with the constructor, which is more forgiving and escapes what needs escaping. So the gate is stricter than the step it guards, and links the handler could open never get that far. UserNoteModel builds its action lists from this catalogue, so a refused link probably leaves the reader with no button at all and no hint as to why.

Take an https link whose path is /site map.pdf. Today IsWellFormedUriString returns false because of the raw space, and the action is absent. With the new check, Uri.TryCreate succeeds, the scheme is https, and the action is offered; the resulting Uri has /site%20map.pdf in its AbsoluteUri. The same goes for a link followed by a trailing space, which the well-formed test refuses but Uri parsing trims. A properly escaped link passes both before and after.

Simply swapping the test for Uri.TryCreate would be shorter, but it lets in too much. Text like C:\notes\today.txt parses as an absolute file URI, even though it is not well formed and is refused today. I therefore keep the existing well-formed test as one way in, so every scheme accepted now, mailto included, stays accepted, and add leniency only for http and https. Escaping the text myself before testing it is the other option, but that risks escaping a link twice when it already holds percent sequences, and Uri does this work correctly already.

The test and the handler should not each have their own idea of what a usable link is, since that is how they drifted apart. I put the decision in one private helper that returns the Uri or null, and both lambdas call it. The handler opens the link only when the helper returns something. That means a payload which is no longer usable at selection time does nothing, where the constructor would throw today. A missing payload that comes back as null still yields no action, because TryCreate returns false for null. The comment claiming that availability required a well-formed URI stops being true, so it has to be reworded.

Tests should find the entry by its title and pin its availability for an escaped https link, one with a space in the path, one with trailing whitespace, a mailto link, a plain word, a drive path and a message without the payload. The first four should be offered and the last three refused. Opening goes through Device.OpenUri, so it still has to be checked on a device that the space-bearing link reaches the browser intact.

@@ -36,6 +36,27 @@
         public string title { get; set; }
         public bool is_destructive { get; set; }
         public bool always_show_if_available { get; set; }
+
+        /// <summary>
+        /// Reads the outside link of a message, or returns null when it has none that can be
+        /// opened. Web links need not be fully escaped, because Uri escapes them itself; any other
+        /// scheme has to be well formed, which keeps bare file paths out.
+        /// </summary>
+        private static Uri GetExternalUri(UserNoteModel note)
+        {
+            string link = note.GetPayload(UserNoteModel.PayloadKey.EXTERNAL_URL);
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            bool isWebLink = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            if (isWebLink || Uri.IsWellFormedUriString(link, UriKind.Absolute))
+            {
+                return uri;
+            }
+            return null;
+        }
 
         public static readonly List<UserNoteAction> Actions = new List<UserNoteAction>()
         {
@@ -96,12 +117,16 @@
             {
                 title = "Open Link",
                 always_show_if_available = true,
-                isAvailable = new IsAvailableDelegate((note) => Uri.IsWellFormedUriString(note.GetPayload(UserNoteModel.PayloadKey.EXTERNAL_URL), UriKind.Absolute)),
+                isAvailable = new IsAvailableDelegate((note) => GetExternalUri(note) != null),
                 onSelected = new OnSelectedDelegate((page, note) =>
                 {
-                    // Availability already required a well-formed absolute URI, so the same
-                    // payload text is turned into the Uri here.
-                    Device.OpenUri(new Uri(note.GetPayload(UserNoteModel.PayloadKey.EXTERNAL_URL)));
+                    // The link is read the same way as for availability; if it is no longer
+                    // usable, nothing happens.
+                    var uri = GetExternalUri(note);
+                    if (uri != null)
+                    {
+                        Device.OpenUri(uri);
+                    }
                     // Opening the link is not awaited, so a completed task is returned.
                     return Task.CompletedTask;
                 })
